An equipment-bar entry in the gem inlay panel handles bad data poorly. When Init receives a position id that is too short or whose slot is unknown, it fails with a bare collection or string exception that never mentions the id, after the new info is already stored, so old art can stay on screen. Such an entry should come up with no icon and a label containing the id, and an error should name the id; Init should no longer throw for these ids. Asking for the type or level of a hole outside 0 to 3 should still return 0, but report an error.

Init derives a slot key by turning mPosID into text and taking everything from index 3 on, then indexes two dictionaries with it, one for the icon and one for the label. Nothing checks that the text is long enough or that the key exists. The comment at the tables admits the second gap: a missing key ends in KeyNotFoundException. That exception says a dictionary lost a lookup, but not which position id caused it, and the id is what somebody needs to trace the bad data.

The order of the statements makes it worse. The info is stored before the lookups, so when one of them throws, the entry already answers for the new bar while its sprite and label keep whatever they had before. If the entry is reused, the player sees one slot's name while the getters speak for another. An exception there probably also stops whatever loop is filling the panel, so one bad record could cost the entries after it.

Take 10099. The key is "99", which neither table holds, so today the sprite line throws and the label line is never reached. After the change the icon lookup reports that key "99" of mPosID 10099 has no icon, the label lookup reports the same for the label, the sprite name becomes null and the label reads 未知·装备栏(10099). For 10004 the key is still "04", both lookups succeed, and the entry shows wuqi and 武器·装备栏 as it does now.

Short ids need their own treatment. With 12, Substring(3) throws ArgumentOutOfRangeException before any lookup. With 104 the call succeeds but leaves no characters, so the failure only shows up in the dictionary. The present comment says three digits are enough, which is true of Substring but not of getting a usable key. I treat any id of three characters or fewer as too short, report it once with the id, and skip the lookups, since a second and third message about a key that never existed would only add noise.

I considered throwing an ArgumentException with a better message. That would fix the wording, but the entry would still be left half updated unless the checks moved ahead of the assignment, and the caller would still be interrupted. This is a display component, and an unfamiliar slot is something it can show honestly. An error in the Unity console plus a visibly unknown label gives a developer the cause and lets the player carry on with the rest of the panel.

The two lookups stay independent rather than being joined in one condition. The tables are filled separately, so a new slot could easily be added to one and forgotten in the other. In that case the entry should show the half it knows, and the message should say whether the icon or the label is missing. The price is two errors for a key absent from both, which I accept because each names a different table to fix. The lookup goes through TryGetValue, so a known key returns the same string as the indexer.

The hole getters have the opposite fault: they fail silently. GetHoleType returns 0 for any index it does not know, yet hole types come back one lower than they are stored, so 0 is also the answer for a real hole whose stored type is 1. GetHoleLevel returns 0 in the same way. An index of 4 therefore yields something that looks like valid data, and BSXQHole uses both results when working out its type and needed level.

I keep the 0 there and add an error that names the getter and the index. Throwing would be stricter, but these calls feed the hole display directly, and a caller that lives with the 0 today would start to break. The message leaves out the position id on purpose: the default branch does not touch info at present, so it works even before Init, and reading mPosID for the message would introduce a null reference on that path. Passing the component as the log context still leads to the right object.

The comment at the tables has to change, because the exception it promises no longer occurs, and so does the one about Substring. The summary at the top should mention the reporting too. No signature changes, so the calls BSXQHole makes to GetHoleType, GetHoleLevel, GetEquipPosition and GetBarID keep compiling. One thing to check in the editor is that a null sprite name makes UISprite draw nothing; I expect it does.

Tests should pin a known id such as 10004 with its icon and label, 10099 for the unknown slot, and both 12 and 104 for the short case, each checking that Init returns and that the error contains the id. Initialising one entry with 10004 and then 10099 is worth its own case, because it proves the old icon and label are gone. For the getters, index 4 should return 0 with an error, and indexes 0 to 3 should log nothing.

@@ -3,6 +3,8 @@
  * the digits of mPosID from index 3 on as the key into two fixed tables, one for the slot icon and
  * one for the label. The getters expose the bar id, a derived equipment position and the type and
  * level of holes 0 to 3. A click forwards this entry to the XiangQian panel set through SetPanel.
+ * Position ids without a known slot and hole indexes outside 0 to 3 are reported with
+ * Debug.LogError; the entry then shows or returns a fallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     private EquipBarGemInfo info;
     public XQZhuangBei()
     {
-        // Both tables use the same two-digit slot keys; a key missing from them makes the lookups
-        // in Init throw KeyNotFoundException.
+        // Both tables use the same two-digit slot keys; a key missing from either one is reported
+        // by Init, which then shows the fallback for that part.
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         dictionary.Add("04", "wuqi");
         dictionary.Add("08", "toukui");
@@ -81,6 +83,7 @@
             case 3:
                 return info.mHoldType4 - 1;
             default:
+                ReportBadHoleIndex("GetHoleType", holeIndex);
                 return 0;
         }
     }
@@ -98,8 +101,15 @@
             case 3:
                 return info.mHoldLevel4;
             default:
+                ReportBadHoleIndex("GetHoleLevel", holeIndex);
                 return 0;
         }
+    }
+
+    private void ReportBadHoleIndex(string getter, int holeIndex)
+    {
+        // Does not read info, so the getters can still answer a bad index before Init.
+        Debug.LogError("XQZhuangBei." + getter + ": hole index " + holeIndex + " is outside 0 to 3, returning 0", this);
     }
 
     public void SetPanel(XiangQian panel)
@@ -110,10 +120,42 @@
     public void Init(EquipBarGemInfo info)
     {
         this.info = info;
-        // Substring(3) needs an id of at least three digits; 10004 yields the key "04".
-        string key = info.mPosID.ToString().Substring(3);
-        spriteEquipBarType.spriteName = equipTypeSpriteDic[key];
-        labelEquipBarName.text = equipTypeNameDic[key];
+        string unknownName = "未知·装备栏(" + info.mPosID + ")";
+        string key;
+        if (!TryGetSlotKey(out key))
+        {
+            // Clear both parts so that a reused entry does not keep the previous slot's look.
+            spriteEquipBarType.spriteName = null;
+            labelEquipBarName.text = unknownName;
+            return;
+        }
+        spriteEquipBarType.spriteName = FindSlotEntry(equipTypeSpriteDic, "icon", key, null);
+        labelEquipBarName.text = FindSlotEntry(equipTypeNameDic, "label", key, unknownName);
+    }
+
+    private bool TryGetSlotKey(out string key)
+    {
+        // The key starts at index 3, so the id needs more than three digits; 10004 yields "04".
+        string id = info.mPosID.ToString();
+        if (id.Length <= 3)
+        {
+            Debug.LogError("XQZhuangBei.Init: mPosID " + id + " is too short to contain a slot key", this);
+            key = null;
+            return false;
+        }
+        key = id.Substring(3);
+        return true;
+    }
+
+    private string FindSlotEntry(Dictionary<string, string> table, string part, string key, string fallback)
+    {
+        string value;
+        if (table.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        Debug.LogError("XQZhuangBei.Init: no " + part + " for slot key \"" + key + "\" of mPosID " + info.mPosID, this);
+        return fallback;
     }
 
 
